Ambient layers can end up at the wrong volume when sets change quickly. If a set without music, sweeteners or ambient sounds is followed by one that has them, the returning layer can still be treated as silent and fade away. `playMusic` called during such a fade-out can be silenced too. Moving the music slider can bring back a clip that is meant to be leaving, and a matching looper can miss its new set's level. Each layer should settle at what the latest set, music request and music volume ask for, with existing calls unchanged.

The cross-fade works from eight stored target volumes, one for each side of the four layers. SetAmbientSoundSet, setMusicVolume, swapAudioSource and changeLoopingAudioVolume all write to them. The numbers are a result of three facts: which side is current, whether the layer should be heard, and the music volume. Only the first and last are stored in their own right. Whether a layer is wanted has to be guessed from the targets, and several paths guess wrong or forget to update them.

The plainest case is music that leaves and comes back. A set whose backgroundMusic is null puts 0.0 in both music targets. If a set with the same music arrives before the fade is over, musicAudio still holds the clip and the names match, so the swap condition is false. No other branch touches music, both targets stay at 0.0, and the track fades out in a scene that asks for it.

Sweeteners and ambient sounds have a wider version of the same hole. Once their clip is gone, the change methods skip the swap because there is nothing to fade from. The swap is the only step there that writes a target, so the layer starts again with both targets still at zero. The coroutine that plays the clips probably sets a volume of its own, but the next shared fade would pull it down again.

playMusic can hit this as well. Say the layer holds no clip, its volume has fallen to 0.35 and both targets are 0. The clip is null and 0.35 is not below 0.01, so there is no swap, and the new clip goes onto a source that is still heading for silence. I know that sub_Fish calls playMusic with its own background music, so this path matters beyond ambient sets.

setMusicVolume errs in the other direction. It writes the slider value to the current source and rebuilds the current side's target from it, whether or not the layer is wanted. With music leaving at 0.3 and a slider value of 0.5, the source jumps to 0.5 and its target becomes 0.5, so the old track is back. Under the new lines the leaving clip keeps its 0.3 and carries on down to zero.

I could patch each path by writing the missing targets, but that leaves eight numbers for every future path to keep in step. I prefer to store the missing fact itself: one wanted flag per layer in place of its two targets. The fade then derives the aims on every pass. The current side of a wanted layer goes to musicVolume times its modifier, clamped to 0..1, and everything else goes to zero. A new music volume reaches a running fade without any rebuilding.

That derivation belongs in one method that steps both sides of a pair, called once per layer from the coroutine. Both sides have to be stepped before the results are combined. Joining the two calls directly with a short-circuiting or would skip the second side whenever the first still had to move, and the outgoing clip would hang at its old volume. swapAudioSource shrinks to flipping the side and starting the fade.

When a layer returns in mid-fade, I treat the kinds differently. Music and the looper are continuous, so the same clip turns back up where it is, with no restart. Sweeteners and ambient sounds are short clips replayed by a coroutine that may already have ended while the layer was empty. Turning the volume up could leave them without any further clips, so an unwanted layer goes through the normal change method. That restarts the coroutine and lets the old clip finish fading on the other side.

The looper also has a comparison that is off. With a matching clip it measures the source volume against instantLooperVolumeMod alone, leaving the music volume out. At a music volume of 0.7, a looper resting at 0.35 that meets a set with a modifier of 0.35 looks settled, though the right level is 0.7 times 0.35, or 0.245. Asking for the fade whenever the clip matches removes the comparison, and a fade with nothing to move ends on its first pass without waiting.

Muting needs care in setMusicVolume. If a leaving clip ignored the slider altogether, dragging to zero would leave it audible, and for longer than before, because the fade step shrinks with the music volume down to its 0.05 floor. So a leaving clip may be made quieter but never louder. At 0.3, a slider value of 0 silences it at once, and a later 0.5 does not bring it back. An empty source still takes the slider value directly, as it does now.

The looper's modifier is read from the current set on each pass and not saved beside the flag, so its aim and its step size come from the same number. The cost is small. When music starts the fade early in SetAmbientSoundSet, the first pass runs before the looper's flag is updated and may move the old looper one step toward the new set's modifier. The following passes correct it, and nothing is heard as a jump.

One starting value changes as a result. The looper's first target is 1 and Awake does not bring it in line with the other three, so a fade that runs before any ambient set raises an empty looper source to full. It now aims at the music volume like the rest. The source has no clip at that point, so the only audible effect is that the first looper starts nearer its proper level.

The public surface stays put. The four source properties, playMusic with its optional loop argument and setMusicVolume keep their signatures, and an ordinary change of clip still cross-fades between the two sides. Only private signatures change, and every call to swapAudioSource is in this class. The comments that speak of targets have to change too, since they would describe fields that are gone.

Tests should drive quick changes of set. A set with music, then one without, then the first again inside the fade should settle at the music volume with the same clip on the same side. playMusic during a fade-out should still be holding its clip after the fade. Moving the slider while a clip leaves should end in silence. For the short sounds, going from an empty set to a filled one and then running another fade should leave the layer at the music volume. The looper case with 0.7 and 0.35 should settle at 0.245.

@@ -2,9 +2,10 @@
  * Owns the game's audio as a single scene component: Awake adds eight AudioSources to its own
  * GameObject as A/B pairs for music, a looping track, sweeteners and ambient sounds, and restores
  * the music and effects volumes from PlayerPrefs. SetAmbientSoundSet compares an AmbiencePlayer's
- * clips with what the current side of each pair is playing, and on a change flips that pair and
- * sets per-side target volumes. One shared CrossFadeCoRoutine then steps all eight sources toward
- * their targets, and a flag stops a second copy from starting while one runs. Separate coroutines
+ * clips with what the current side of each pair is playing, flips a pair on a change and records
+ * whether the set wants that layer heard. One shared CrossFadeCoRoutine then steps all eight
+ * sources toward the levels that follow from this and the music volume, and a flag stops a second
+ * copy from starting while one runs. Separate coroutines
  * replay random sweeteners and ambient sounds at random intervals. PlayClipAtPoint spawns
  * temporary GameObjects for one-shots, records them in a dictionary and destroys them after the
  * clip ends.
@@ -52,11 +53,11 @@
 	private AudioSource musicAudioB;
 	private bool aIsCurrentMusicAudioSource = true;
 	/// <summary>
-	/// Targets are read by CrossFadeCoRoutine: the current side aims at the playing level and the
-	/// other side at zero, which is how an old clip fades out while the new one fades in.
+	/// Whether this layer should be heard. CrossFadeCoRoutine aims the current side at the playing
+	/// level while this is true and at zero while it is false; the other side always aims at zero,
+	/// which is how an old clip fades out while the new one fades in.
 	/// </summary>
-	private float musicAudioATargetVolume = 1f;
-	private float musicAudioBTargetVolume;
+	private bool musicAudioWanted = true;
 
 	public AudioSource loopingAudioSource {
 		get {
@@ -66,8 +67,7 @@
 	private AudioSource loopingAudioSourceA;
 	private AudioSource loopingAudioSourceB;
 	private bool aIsCurrentLoopingAudioSource = true;
-	private float loopingAudioSourceATargetVolume = 1f;
-	private float loopingAudioSourceBTargetVolume;
+	private bool loopingAudioSourceWanted = true;
 
 
 	public AudioSource sweetenerAudioSource {
@@ -78,8 +78,7 @@
 	private AudioSource sweetenerAudioSourceA;
 	private AudioSource sweetenerAudioSourceB;
 	private bool aIsCurrentSweetenerAudioSource = true;
-	private float sweetenerAudioSourceATargetVolume = 1f;
-	private float sweetenerAudioSourceBTargetVolume;
+	private bool sweetenerAudioSourceWanted = true;
 
 	public AudioSource ambientSoundSource {
 		get {
@@ -89,8 +88,7 @@
 	private AudioSource ambientSoundSourceA;
 	private AudioSource ambientSoundSourceB;
 	private bool aIsCurrentAmbientSoundSource = true;
-	private float ambientSoundSourceATargetVolume = 1f;
-	private float ambientSoundSourceBTargetVolume;
+	private bool ambientSoundSourceWanted = true;
 
 	//if a sound effect volume change is already playing, this is true
 	private bool playingEffectChange;
@@ -129,8 +127,7 @@
 		}
 
 		// The A side of each pair starts at music volume and the B side silent, and the fades aim
-		// for the same, so the first scene's ambience keeps the saved level.
-		musicAudioATargetVolume = sweetenerAudioSourceATargetVolume = ambientSoundSourceATargetVolume = musicVolume;
+		// for the same while a layer is wanted, so the first scene's ambience keeps the saved level.
 		musicAudioA = this.gameObject.AddComponent<AudioSource>();
 		// Music-type sources ignore AudioListener.volume, which carries the effects volume, so
 		// their loudness depends only on musicVolume.
@@ -178,9 +175,11 @@
 		}
 
 	/// <summary>
-	/// A null set stops everything. For each of the four layers: missing content zeroes both
-	/// targets so the layer fades out, a different clip triggers a swap, and a matching clip is
-	/// left alone. The looper also gets a volume-only retarget when the clip matches.
+	/// A null set stops everything. For each of the four layers: missing content marks the layer
+	/// as not wanted so it fades out, a different clip triggers a swap, and a matching clip of a
+	/// wanted layer is left alone. A matching clip caught while it fades out is turned back up for
+	/// music and the looper, while sweeteners and ambient sounds start over on the other side. The
+	/// looper also heads for its set's volume whenever the clip matches.
 	/// </summary>
 	public void SetAmbientSoundSet(AmbiencePlayer newSoundSet)
 	{
@@ -192,8 +191,7 @@
 			return;
 		} 
 		else if (currentAmbientPlayer.backgroundMusic == null) {
-			musicAudioATargetVolume = 0.0f;
-			musicAudioBTargetVolume = 0.0f;
+			musicAudioWanted = false;
 
 			if(!isCrossFadeCoRoutineRunning)
 			{
@@ -203,11 +201,19 @@
 		else if (musicAudio.clip == null || musicAudio.clip.name != currentAmbientPlayer.backgroundMusic.name ) {
 			changeMusic();
 		}
+		else if (!musicAudioWanted) {
+			// The same music was still on its way out, so it turns back up where it is.
+			musicAudioWanted = true;
+
+			if(!isCrossFadeCoRoutineRunning)
+			{
+				StartCoroutine("CrossFadeCoRoutine");
+			}
+		}
 
 		//Looping audio for music
 		if (currentAmbientPlayer.instantLooper == null) {
-			loopingAudioSourceATargetVolume = 0.0f;
-			loopingAudioSourceBTargetVolume = 0.0f;
+			loopingAudioSourceWanted = false;
 
 			if(!isCrossFadeCoRoutineRunning)
 			{
@@ -217,35 +223,34 @@
 		else if (loopingAudioSource.clip == null || loopingAudioSource.clip.name != currentAmbientPlayer.instantLooper.name ) {
 			startNewLoopingAudio();
 		}
-		else if(Mathf.Abs(loopingAudioSource.volume - currentAmbientPlayer.instantLooperVolumeMod) > 0.001) {
+		else {
+			// A looper already at its level ends the fade on the first pass.
 			changeLoopingAudioVolume();
 		}
 
 		//Sweeteners
 		if(currentAmbientPlayer.ambientSweeteners == null || currentAmbientPlayer.ambientSweeteners.Length == 0) {
-			sweetenerAudioSourceATargetVolume = 0.0f;
-			sweetenerAudioSourceBTargetVolume = 0.0f;
+			sweetenerAudioSourceWanted = false;
 			
 			if(!isCrossFadeCoRoutineRunning)
 			{
 				StartCoroutine("CrossFadeCoRoutine");
 			}
 		}
-		else if(sweetenerAudioSource.clip == null || !audioListContainsClip(sweetenerAudioSource.clip, currentAmbientPlayer.ambientSweeteners)){
+		else if(!sweetenerAudioSourceWanted || sweetenerAudioSource.clip == null || !audioListContainsClip(sweetenerAudioSource.clip, currentAmbientPlayer.ambientSweeteners)){
 			changeSweetenerNow();
 		}
 
 		//Sound FX
 		if(currentAmbientPlayer.ambientSounds == null || currentAmbientPlayer.ambientSounds.Length == 0) {
-			ambientSoundSourceATargetVolume = 0.0f;
-			ambientSoundSourceBTargetVolume = 0.0f;
+			ambientSoundSourceWanted = false;
 			
 			if(!isCrossFadeCoRoutineRunning)
 			{
 				StartCoroutine("CrossFadeCoRoutine");
 			}
 		}
-		else if(ambientSoundSource.clip == null || !audioListContainsClip(ambientSoundSource.clip, currentAmbientPlayer.ambientSounds)){
+		else if(!ambientSoundSourceWanted || ambientSoundSource.clip == null || !audioListContainsClip(ambientSoundSource.clip, currentAmbientPlayer.ambientSounds)){
 			changeAmbientSoundsNow();
 		}
 		
@@ -312,25 +317,14 @@
 		}
 		
 		musicVolume = v;
-		// Only the current side of each pair is set directly.
-		musicAudio.volume = v;
-		sweetenerAudioSource.volume = v;
-		ambientSoundSource.volume = v;
-		// The current side of each pair changes, and the fades aim for it at the new level; with no
-		// ambient set the looper is left unscaled.
-		loopingAudioSource.volume = v * (currentAmbientPlayer != null ? currentAmbientPlayer.instantLooperVolumeMod : 1f);
-		// Targets are rebuilt so that a fade already running settles at the new level instead of
-		// pulling the volume back to the old one.
-		musicAudioATargetVolume = aIsCurrentMusicAudioSource ? v : 0f;
-		musicAudioBTargetVolume = aIsCurrentMusicAudioSource ? 0f : v;
-		sweetenerAudioSourceATargetVolume = aIsCurrentSweetenerAudioSource ? v : 0f;
-		sweetenerAudioSourceBTargetVolume = aIsCurrentSweetenerAudioSource ? 0f : v;
-		ambientSoundSourceATargetVolume = aIsCurrentAmbientSoundSource ? v : 0f;
-		ambientSoundSourceBTargetVolume = aIsCurrentAmbientSoundSource ? 0f : v;
-		// The looper target copies the volume just set, modifier included; for example, v = 0.5
-		// with a modifier of 0.4 gives 0.2.
-		loopingAudioSourceATargetVolume = aIsCurrentLoopingAudioSource ? loopingAudioSource.volume : 0f;
-		loopingAudioSourceBTargetVolume = aIsCurrentLoopingAudioSource ? 0f : loopingAudioSource.volume;
+		// Only the current side of each pair is set directly. A fade already running works from
+		// musicVolume, so it settles at the new level.
+		setCurrentVolume(musicAudio, musicAudioWanted, v);
+		setCurrentVolume(sweetenerAudioSource, sweetenerAudioSourceWanted, v);
+		setCurrentVolume(ambientSoundSource, ambientSoundSourceWanted, v);
+		// The looper is scaled by its modifier; for example, v = 0.5 with a modifier of 0.4 gives
+		// 0.2. With no ambient set it is left unscaled.
+		setCurrentVolume(loopingAudioSource, loopingAudioSourceWanted, v * (currentAmbientPlayer != null ? currentAmbientPlayer.instantLooperVolumeMod : 1f));
 
 		PlayerPrefs.SetFloat("musicVolume", musicVolume);
 	}
@@ -353,22 +347,22 @@
 		musicAudio.Play ();
 	}
 
+	//set the current side of a layer to a new level
+	private static void setCurrentVolume(AudioSource source, bool wanted, float volume)
+	{
+		// A clip that is on its way out may get quieter, but is never pulled back up.
+		if(!wanted && source.clip != null && source.volume < volume) {
+			return;
+		}
+		source.volume = volume;
+	}
+
 	//called when swapping audio clips
-	private void swapAudioSource(ref bool controlBool, ref float sourceATarget, ref float sourceBTarget, float levelModifier = 1f)
-	{
-		// True means A is current. A aims at 0, and B aims at musicVolume × levelModifier clamped
-		// to 0..1; for example, 0.7 × 2 = 1.4 becomes 1.
-		if (controlBool) {
-			sourceATarget = 0.0f;
-			sourceBTarget = boundFloat(musicVolume * levelModifier, 0f, 1f);
-		} else {
-			sourceATarget = boundFloat(musicVolume * levelModifier, 0f, 1f);
-			sourceBTarget = 0.0f;
-		}
-		
-		// The flip comes after the targets, so the properties now return the side that is fading
-		// in. Callers assign the new clip after this call, so that clip starts on the quieter
-		// side.
+	private void swapAudioSource(ref bool controlBool)
+	{
+		// After the flip the properties return the side that is fading in, and the fade aims the
+		// side that was current at zero. Callers assign the new clip after this call, so that clip
+		// starts on the quieter side.
 		controlBool = !controlBool;
 
 		if(!isCrossFadeCoRoutineRunning)
@@ -380,9 +374,13 @@
 	
 	public void playMusic (AudioClip c, bool loopMode = true)
 	{
+		// Music is wanted again from here on, so a fade-out still running does not silence the new
+		// clip.
+		musicAudioWanted = true;
+
 		//if a clip is set or the source was faded to silence, cross-fade over to the other music source
 		if(musicAudio.clip != null || musicAudio.volume < 0.01f) {
-			swapAudioSource(ref aIsCurrentMusicAudioSource, ref musicAudioATargetVolume, ref musicAudioBTargetVolume);
+			swapAudioSource(ref aIsCurrentMusicAudioSource);
 		}
 
 		// After a swap, musicAudio is the other side, which starts from its leftover volume (0
@@ -405,10 +403,12 @@
 
 	private void startNewLoopingAudio() {
 		
-		// The first looper clip has nothing to cross-fade from, so it only sets the current side's
-		// target to musicVolume × modifier.
+		loopingAudioSourceWanted = true;
+
+		// The first looper clip has nothing to cross-fade from, so it stays on the current side and
+		// only fades to musicVolume × modifier.
 		if(loopingAudioSource.clip != null) {
-			swapAudioSource(ref aIsCurrentLoopingAudioSource, ref loopingAudioSourceATargetVolume, ref loopingAudioSourceBTargetVolume, currentAmbientPlayer.instantLooperVolumeMod);
+			swapAudioSource(ref aIsCurrentLoopingAudioSource);
 		} 
 		else {
 			changeLoopingAudioVolume();
@@ -422,12 +422,9 @@
 
 	private void changeLoopingAudioVolume()
 	{
-		if(aIsCurrentLoopingAudioSource) {
-			loopingAudioSourceATargetVolume = boundFloat(musicVolume * currentAmbientPlayer.instantLooperVolumeMod, 0f, 1f);
-		}
-		else {
-			loopingAudioSourceBTargetVolume = boundFloat(musicVolume * currentAmbientPlayer.instantLooperVolumeMod, 0f, 1f);
-		}
+		// The fade works out musicVolume × modifier itself, so it only has to run with the looper
+		// marked as wanted.
+		loopingAudioSourceWanted = true;
 		if(!isCrossFadeCoRoutineRunning)
 		{
 			StartCoroutine("CrossFadeCoRoutine");
@@ -439,8 +436,9 @@
 		// redraws the random start delay.
 		StopCoroutine("playAmbientSweeteners");
 		
+		sweetenerAudioSourceWanted = true;
 		if(sweetenerAudioSource.clip != null) {
-			swapAudioSource(ref aIsCurrentSweetenerAudioSource, ref sweetenerAudioSourceATargetVolume, ref sweetenerAudioSourceBTargetVolume);
+			swapAudioSource(ref aIsCurrentSweetenerAudioSource);
 		}
 		
 		StartCoroutine("playAmbientSweeteners");
@@ -449,8 +447,9 @@
 	private void changeAmbientSoundsNow() {
 		StopCoroutine("playAmbientSounds");
 		
+		ambientSoundSourceWanted = true;
 		if(ambientSoundSource.clip != null) {
-			swapAudioSource(ref aIsCurrentAmbientSoundSource, ref ambientSoundSourceATargetVolume, ref ambientSoundSourceBTargetVolume);
+			swapAudioSource(ref aIsCurrentAmbientSoundSource);
 		}
 		
 		StartCoroutine("playAmbientSounds");
@@ -590,6 +589,18 @@
 		return false;
 	}
 	
+	//Step both sides of a pair once. Return true if either side requires more steps
+	private bool stepLayer(AudioSource sourceA, AudioSource sourceB, bool aIsCurrent, bool wanted, float levelModifier, float stepSize) {
+		// The current side of a wanted layer aims at musicVolume × levelModifier clamped to 0..1;
+		// for example, 0.7 × 2 = 1.4 becomes 1. Every other side aims at zero.
+		float level = wanted ? boundFloat(musicVolume * levelModifier, 0f, 1f) : 0f;
+
+		// Both sides are stepped before the results are combined, so neither misses a pass.
+		bool aNeedsMore = modifyVolumeByOneStep(sourceA, aIsCurrent ? level : 0f, stepSize);
+		bool bNeedsMore = modifyVolumeByOneStep(sourceB, aIsCurrent ? 0f : level, stepSize);
+		return aNeedsMore || bNeedsMore;
+	}
+
 	private IEnumerator CrossFadeCoRoutine() {
 		
 		// This flag is cleared when the loop ends, and by StopAmbientSounds, which stops the loop.
@@ -607,32 +618,17 @@
 			// still ends.
 			float generalStepSize = boundFloat(musicVolume, 0.05f, 1f)/(CHANGE_TOTAL_TIME/CHANGE_STEP_TIME);
 
-			if(modifyVolumeByOneStep(musicAudioA, musicAudioATargetVolume, generalStepSize))
+			if(stepLayer(musicAudioA, musicAudioB, aIsCurrentMusicAudioSource, musicAudioWanted, 1f, generalStepSize))
 			{
 				needsToContinue = true;
 			}
 
-			if(modifyVolumeByOneStep(musicAudioB, musicAudioBTargetVolume, generalStepSize))
+			if(stepLayer(sweetenerAudioSourceA, sweetenerAudioSourceB, aIsCurrentSweetenerAudioSource, sweetenerAudioSourceWanted, 1f, generalStepSize))
 			{
 				needsToContinue = true;
 			}
 
-			if(modifyVolumeByOneStep(sweetenerAudioSourceA, sweetenerAudioSourceATargetVolume, generalStepSize))
-			{
-				needsToContinue = true;
-			}
-
-			if(modifyVolumeByOneStep(sweetenerAudioSourceB, sweetenerAudioSourceBTargetVolume, generalStepSize))
-			{
-				needsToContinue = true;
-			}
-
-			if(modifyVolumeByOneStep(ambientSoundSourceA, ambientSoundSourceATargetVolume, generalStepSize))
-			{
-				needsToContinue = true;
-			}
-
-			if(modifyVolumeByOneStep(ambientSoundSourceB, ambientSoundSourceBTargetVolume, generalStepSize))
+			if(stepLayer(ambientSoundSourceA, ambientSoundSourceB, aIsCurrentAmbientSoundSource, ambientSoundSourceWanted, 1f, generalStepSize))
 			{
 				needsToContinue = true;
 			}
@@ -640,13 +636,10 @@
 			// Looper steps are scaled by its volume modifier (unscaled with no ambient set) so it
 			// finishes with the others, but are held to at least 0.01 so a tiny modifier cannot
 			// stall the fade.
-			float looperStepSize = boundFloat(generalStepSize * (currentAmbientPlayer != null ? currentAmbientPlayer.instantLooperVolumeMod : 1f), 0.01f, 1f);
-			if(modifyVolumeByOneStep(loopingAudioSourceA, loopingAudioSourceATargetVolume, looperStepSize))
-			{
-				needsToContinue = true;
-			}
+			float looperModifier = currentAmbientPlayer != null ? currentAmbientPlayer.instantLooperVolumeMod : 1f;
+			float looperStepSize = boundFloat(generalStepSize * looperModifier, 0.01f, 1f);
 			
-			if(modifyVolumeByOneStep(loopingAudioSourceB, loopingAudioSourceBTargetVolume, looperStepSize))
+			if(stepLayer(loopingAudioSourceA, loopingAudioSourceB, aIsCurrentLoopingAudioSource, loopingAudioSourceWanted, looperModifier, looperStepSize))
 			{
 				needsToContinue = true;
 			}
